Finding out which optional parts a gas detector has (BLE, health, maintenance, pump, battery, filter test, PCB) means reading a separate yes/no property for each one. There is no way to get the whole set as one value, so comparing two devices or checking for a combination is repetitive and easy to get incomplete. Callers should be able to read them together, and existing device classes must keep compiling unchanged.

IDevice exposes each optional part as its own bool getter: hasHealth, hasMaintenance, hasPump, hasBattery and so on, with HasBLE as one more. That works when a caller cares about a single part. It works less well when the question concerns the set, such as whether two devices have the same parts or whether one has both a pump and a PCB. Each such question becomes a hand-written chain of property reads, and a forgotten property in that chain goes unnoticed because nothing ties the flags together.

A combinable enum fits this, since each answer is a plain yes or no and the interesting operations are union, equality and containment. I give each part its own bit, with None as zero, and build the value from the existing getters. The bool properties stay as they are, so code that reads them today is unaffected. The enum also gives containment checks for free through the standard HasFlag, so I see no reason to add a second query method beside the one that builds the value.

The main decision is where that method lives. Putting a new member on IDevice would be the obvious move, but every class that implements the interface would then have to supply it, and each would write the same seven checks. A default body inside the interface depends on language and runtime support that a Xamarin.Forms project probably cannot assume. An extension method avoids both problems: implementers need no change, and the mapping exists once. IBLEDevice derives from IDevice, so it can be called on those devices too. HasBLE remains the source for the BLE bit; I do not test for the derived interface, because that could disagree with what the device itself reports.

Take a device where only hasPump and hasBattery are true. Today a caller asking for pump and PCB writes both reads and gets false. With the new method the value is Pump | Battery, which is 8 + 16 = 24, and HasFlag(Pump | PCB) tests 72 against it; only the 8 is shared, so the answer is again false. Asking for Pump | Battery gives true. A device with every flag false yields None, and asking any device for None is true, which is the usual HasFlag meaning. Nothing is stored, so a getter whose answer changes is reflected on the next call.

The weak point is drift: someone may add another has-flag and forget the combined value. The compiler will not catch that, so I leave a short comment above the group of flags pointing to the method. A test should use a stub device, turn on each of the seven properties alone and expect exactly the matching bit, then check all off against None and all on against 127. That would catch a swapped or duplicated bit, the most likely mistake in a mapping like this.

@@ -23,6 +23,22 @@
     public enum DeviceSpecificMessageList
     {
         None
+    }
+
+    /// <summary>
+    /// Optional parts of a device, combinable so that several can be compared or checked at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilities
+    {
+        None = 0,
+        BLE = 1,
+        Health = 2,
+        Maintenance = 4,
+        Pump = 8,
+        Battery = 16,
+        FilterTest = 32,
+        PCB = 64
     }
 
     // A Device - defines the Settings required. May be Cloned and Saved and Loaded.
@@ -97,6 +113,7 @@
         IDeviceLogExtractor LogExtractor { get; }
         IHealthProvider HealthProvider { get; }
 
+        // Capabilities - keep DeviceCapabilityExtensions.GetCapabilities in step with these
         bool hasHealth { get; }
         bool hasMaintenance { get; }
         bool hasPump { get; }
@@ -116,4 +133,23 @@
 
         double VersionNumber { get; set; }
     }
+
+    public static class DeviceCapabilityExtensions
+    {
+        /// <summary>
+        /// Combines the device's separate capability flags, including HasBLE, into one value.
+        /// </summary>
+        public static DeviceCapabilities GetCapabilities(this IDevice device)
+        {
+            DeviceCapabilities result = DeviceCapabilities.None;
+            if (device.HasBLE) result |= DeviceCapabilities.BLE;
+            if (device.hasHealth) result |= DeviceCapabilities.Health;
+            if (device.hasMaintenance) result |= DeviceCapabilities.Maintenance;
+            if (device.hasPump) result |= DeviceCapabilities.Pump;
+            if (device.hasBattery) result |= DeviceCapabilities.Battery;
+            if (device.hasFilterTest) result |= DeviceCapabilities.FilterTest;
+            if (device.hasPCB) result |= DeviceCapabilities.PCB;
+            return result;
+        }
+    }
 }
